When an archive's latest completed move is recorded incompletely, we still save it as if it were sound. A move with no destination vault ID saves a blank destination for the archive, and a completed move whose end time was never set can be saved with a meaningless placeholder date. Both leave our record of where an archive went wrong rather than merely out of date. Nothing should be written when the latest completed move lacks a destination vault ID, and a completed move without a real end time should never be chosen. Properly recorded moves must be saved exactly as now.

UpdateArchiveMoveHistory takes whatever GetLatestArchiveMoveHistoryRecord returns and, as long as it is not null, hands its destination vault ID and name to ArchiveMoveHistory_update. The null check is the only gate. It answers whether a completed move was found, but not whether that move says anything usable. A completed record with an empty destination ID passes straight through and is sent as the place the archive now lives.

The selection has a similar hole. The condition is `latestRecord == null || endTime > latestRecord.EndTimeUTC`, so the first completed record is accepted whatever its end time is. An unset automation date is zero, which .NET turns into 30 December 1899, and an uninitialised DateTime is midnight on 1 January of year 1. Either one wins if it is the only completed record, and is then treated as a genuine UTC end time. I infer that the directory can probably hand back such values for a record that was never fully filled in; the code certainly has no defence if it does.

The two gaps need different treatment. A record without an end time cannot be placed in order at all, so it should not compete, and passing over it during the scan is right. A record with a real end time but no destination can be ranked, and if it ranks first it really is the latest move. Skipping that one in the scan would promote an older move, whose destination is a vault the archive has since left. That would be a plausible-looking wrong answer, worse than no answer. So the destination check belongs in UpdateArchiveMoveHistory, after the latest move has been settled, and its effect is to write nothing.

Take an archive with two completed moves, one ending 2 March 2015 at 10:00 to vault ID "V1" and one ending 10 June 2015 at 10:00 with an empty ID. At present the June record wins the comparison and the update is called with an empty vault ID. With the new check the June record still wins, HasDestination returns false, a trace line is written and the method returns before the update. "V1" is not written either, because the June move shows that the archive moved on from there.

Now take a single completed record to "V2" whose end time arrives as 30 December 1899. Today latestRecord is null, so the record is taken and that date becomes its EndTimeUTC. Under the new condition HasEndTime compares it with `DateTime.FromOADate(0)`, which is the same instant, and strict greater-than gives false. The record is passed over, the scan yields null, and the existing early return applies. This does give up a known destination, but the saved row pairs it with an end time, and I prefer no row update to one carrying an invented date.

When an undated record sits beside a dated one, the outcome is the same as today in either order. If the undated one comes first, it is currently replaced by the later real date; if it comes second, it fails the comparison. Using the automation zero date as the threshold also covers the uninitialised DateTime, which is earlier, and no real archive move can have ended that long ago. The Kind set by SpecifyKind does not matter here, since DateTime comparison works on ticks.

I chain the existing comparison as an else-if rather than jumping out of the iteration, so control still reaches the end of the loop body for a passed-over record. The strict comparison between two dated records stays as it is, including its rule for equal end times. A blank vault name with a valid ID is still saved, because the ID is what identifies the destination and the name is descriptive.

Several comments become false unless they move with the logic. The header says nothing is written only when no completed move exists, and the note above the null check lists only history and state as causes. Both need the new cases. The summary on the scanning method should say that it returns the whole move and that the destination may be blank, so nobody later assumes it has been checked there. The public signature stays the same; DeletedArchivesSynchroniser and Vaults each construct the class and call the void update method, so neither needs changing.

Tests should pin four things: a latest move with an empty destination ID causes no update even when an older complete move exists; a lone completed move dated 30 December 1899 or DateTime.MinValue causes no update; an undated move placed before or after a dated one leaves the dated one chosen; and an ordinary pair of complete moves still saves the later one. How the interop layer reports a missing string or date still has to be checked against a real directory; if it throws instead, these checks simply never come into play.

@@ -2,7 +2,8 @@
  * Finds the most recent completed move of an archive from its move history and writes that move's
  * destination vault ID, vault name and end time through the data access layer.
  * UpdateArchiveMoveHistory drives this, and GetLatestArchiveMoveHistoryRecord scans the history
- * records. If no completed move exists, nothing is written.
+ * records. A completed move with no recorded end time cannot be ranked, so it is passed over. If
+ * no completed move remains, or the latest one has no destination vault ID, nothing is written.
  */
 using ALRIDEX.Accelerator.Common;
 using ALRIDEX.EnterpriseVault.Interop;
@@ -27,11 +28,19 @@
         {
             var latestRecord = GetLatestArchiveMoveHistoryRecord(archiveEntryID);
 
-            // Null means there is no history at all, or that every record ended in a state other
-            // than completed or completed with warnings.
+            // Null means there is no history at all, or that every record either ended in a state
+            // other than completed or completed with warnings, or has no recorded end time.
             if (latestRecord == null)
             {
                 ATrace.Low(this, "No archive move history for archive {0}", archiveEntryID);
+                return;
+            }
+
+            // Do not fall back to an older move here. The archive has since left that older
+            // destination, so saving it would be wrong rather than just incomplete.
+            if (!HasDestination(latestRecord))
+            {
+                ATrace.Low(this, "Latest completed move of archive {0} has no destination vault ID, so not updating.", archiveEntryID);
                 return;
             }
 
@@ -43,7 +52,26 @@
         }
 
         /// <summary>
-        /// Get the destination entry ID of the most recently completed archive move
+        /// Whether a move says which vault the archive went to. The vault name is descriptive
+        /// only, so a move with an ID but no name still counts.
+        /// </summary>
+        private static bool HasDestination(ArchiveMoveRecord record)
+        {
+            return !string.IsNullOrEmpty(record.DestinationVaultEntryID);
+        }
+
+        /// <summary>
+        /// Whether an end time is a real one. An unset automation date is zero, which converts to
+        /// 30 December 1899, and an uninitialised DateTime is earlier still.
+        /// </summary>
+        private static bool HasEndTime(System.DateTime endTime)
+        {
+            return endTime > System.DateTime.FromOADate(0);
+        }
+
+        /// <summary>
+        /// Get the most recently completed archive move that has a recorded end time, or null if
+        /// there is none. Its destination may be blank, so the caller has to check it.
         /// </summary>
         private ArchiveMoveRecord GetLatestArchiveMoveHistoryRecord(string archiveEntryID)
         {
@@ -61,9 +89,13 @@
                     // The end time is marked as UTC so that the comparison and the value saved by
                     // the update are both treated as UTC.
                     var endTime = System.DateTime.SpecifyKind(archiveHistoryInfo.GetDatetimeValue("EndTimeUTC"), System.DateTimeKind.Utc);
+                    if (!HasEndTime(endTime))
+                    {
+                        ATrace.Low(this, "Completed move of archive {0} has no end time, so skipping this record.", archiveEntryID);
+                    }
                     // Strict greater-than keeps the earlier-seen record when two completed moves
                     // have the same end time.
-                    if (latestRecord == null || endTime > latestRecord.EndTimeUTC)
+                    else if (latestRecord == null || endTime > latestRecord.EndTimeUTC)
                     {
                         latestRecord = new ArchiveMoveRecord();
                         latestRecord.EndTimeUTC = endTime;
